When RenneVik sits in the tray, nothing there shows whether the hosts protection is on. The tooltip always reads just "RenneVik". The menu offers an ambiguous "Activer / Couper". Toggling from the tray while the window is hidden gives no feedback at all.

The window's labels also go stale when the hosts file is changed outside the app. The orb repaints ON/OFF from the file, but the status, button text and detail line keep the old state until the next toggle.

The tray tooltip and menu should show the real state, and the toggle entry should say what it will do. A hidden toggle should confirm the result, and the window should match the file whenever it comes back.

Today the only places that read the hosts file are RefreshUi and the orb's paint handler. RefreshUi runs once at the end of the constructor, after every AccountForm dialog in OpenAccount, and at the end of Toggle. The orb paint handler calls _protector.IsActive() on every repaint, so the orb can say OFF while _status still says "PROTÉGÉ" and the big button still offers "Couper la protection". That split happens whenever something other than Toggle changes the hosts file: another tool, a manual edit, or a restore. Nothing calls RefreshUi when the window is brought back from the tray or simply reactivated, so the labels stay wrong until the user clicks something.

The tray has the same blind spot. SetupTray sets _tray.Text to "RenneVik" once and never changes it. The menu entry is the fixed text "Activer / Couper", so a user who keeps the app in the tray, which OnClosing encourages with its "Toujours actif dans la barre des tâches." balloon, cannot tell the current state or what a click will do. When Toggle runs from the tray with the window hidden, it updates labels nobody can see. Only a failure produces a visible MessageBox. A success is silent.

I want three things. First, the tray shows the state: the tooltip, a disabled state line at the top of the menu, and a toggle entry worded like the big button. Second, the window re-reads the file when it is activated or restored. Third, a toggle made while the window is hidden reports its outcome in a balloon. All of this comes from RefreshUi, because it is already the one place that turns IsActive() into UI. I keep the two new menu items in nullable fields, _trayState and _trayToggle, and RefreshUi writes their texts next to _toggle.Text, using the same wording the button uses. The fields are nullable because RefreshUi could in principle run before SetupTray. In the constructor SetupTray runs first, but the null checks cost nothing and keep the order from mattering.

For freshness I considered a polling timer or watching the hosts file. Both add a background mechanism, and watching would need the path, which lives in HostsProtector and is probably not exposed. Refreshing on the events where the user can actually look at the state is enough. Those are the form's Activated event, the context menu's Opening event, and the explicit restore. The double-click handler and the "Ouvrir" entry both contain the same three-statement lambda. I pull that into one method that also calls RefreshUi. Show would normally raise Activated, but not when the window is already in front, so the explicit call keeps restore reliable. RefreshUi reads one small file and sets a few properties, so running it on every activation is cheap. Activation also fires when a MessageBox or the account dialog closes, and refreshing then is harmless.

The detail line needs care, because refreshing more often exposes a flaw in how _detail is managed. RefreshUi writes the hint only when the state is inactive and _detail is empty. Toggle clears _detail after a disable so that the count from the last enable gets replaced. If the file is switched off externally, nobody clears it. With the new refresh on activation, the window would read "INACTIF" above, say, "1200 domaines pub bloqués (filtre hosts local)." The reverse case also breaks. If the file is switched on externally, _detail keeps "Appuie sur le cercle ou le bouton pour activer le filtre local." under "PROTÉGÉ".

I fix both inside RefreshUi by remembering the state it saw last time in a bool? _lastActive. A transition from true to false clears _detail, so the hint is written right after. An active state while _detail still holds the hint clears it. Toggle's own paths do not change: its disable already clears the text, and its enable writes the count before calling RefreshUi, so the count is never equal to the hint and survives. To compare against the hint reliably, I move the literal into a private const InactiveHint and use it where the hint is written.

The null start of _lastActive matters. On the very first RefreshUi in the constructor there is no previous state, so no clearing happens and the initial behaviour stays as it is. If protection is already active at launch, _detail stays empty as before. If it is inactive, the hint appears as before.

Take an example. Protection was enabled through the app, Enable returned 1200, and the hosts entries were later removed by another program while the window was in the background. Under the present lines, clicking back into the window changes nothing. The orb repaints OFF, the status stays "PROTÉGÉ", the button offers "Couper la protection", and the detail still claims 1200 blocked domains. Under the new lines, Activated runs RefreshUi. IsActive() returns false and _lastActive is true, so _detail is cleared and then set to InactiveHint. The status becomes "INACTIF" and the button becomes "Activer la protection". The tray tooltip becomes "RenneVik — inactif", the menu's state line becomes "Protection inactive", and its toggle entry becomes "Activer la protection".

A second example covers the hidden toggle. The window is in the tray, the subscription is active, protection is off, and the user picks the toggle entry. Today Enable runs and RefreshUi updates invisible labels, with no visible result. With the change, Toggle still ends with RefreshUi, which sets _lastActive to true. Because Visible is false, a balloon then says "Protection activée.". If Enable throws, the existing MessageBox still appears first. The balloon then reports the state actually on disk, which RefreshUi has just read, so it says "Protection coupée." and matches the file rather than the intent. The early return for a missing subscription stays as it is, and in that path no balloon is shown, since the account dialog is the feedback there.

The tooltip strings are kept short because NotifyIcon limits its text length, and "RenneVik — protégé" / "RenneVik — inactif" are well inside that limit. Nothing else about the tray changes: "Compte" and "Quitter" keep their texts and order, and "Quitter" still hides the icon before Application.Exit. The constructor comment about the initial RefreshUi call has to mention the tray entries, and the comment above the hint condition has to lose its claim about protecting an earlier count. An inactive state with a non-empty _detail can now only mean the hint is already there.

Callers are not affected. Program still constructs MainForm with a profile and passes it to Application.Run. The constructor signature, the public surface and the saved profile flow through AccountStore are untouched. Licence and subscription checks in Toggle and EnsureAccessOrAccount keep exactly their current conditions.

A test, probably driven with a fake or temporary hosts state, should pin four things. An external off-switch followed by activation yields "INACTIF" with the hint in _detail. An external on-switch removes the hint but keeps an empty detail. A Toggle enable keeps its count text through RefreshUi. After each refresh, the tray toggle entry's text equals _toggle.Text.

@@ -26,6 +26,18 @@
     private readonly Button _toggle = new();
     private readonly Button _accountBtn = new();
     private readonly Panel _orb = new();
+    /// <summary>
+    /// Tray entries whose texts follow the hosts file state; created by SetupTray and updated by
+    /// RefreshUi.
+    /// </summary>
+    private ToolStripMenuItem? _trayState;
+    private ToolStripMenuItem? _trayToggle;
+    /// <summary>
+    /// State seen by the previous RefreshUi, null before the first one. Used to notice switches
+    /// that Toggle did not make.
+    /// </summary>
+    private bool? _lastActive;
+    private const string InactiveHint = "Appuie sur le cercle ou le bouton pour activer le filtre local.";
 
     public MainForm(AccountProfile profile)
     {
@@ -128,8 +140,11 @@
         // Runs on Shown rather than in the constructor, so the account dialog opens over a window
         // that is already visible and owns it.
         Shown += (_, _) => EnsureAccessOrAccount();
-        // Sets the initial status texts, including the hint in _detail, from the current hosts
-        // file state.
+        // Re-reads the hosts file whenever the window comes back to the foreground, so the labels
+        // follow changes made while it was hidden or in the background.
+        Activated += (_, _) => RefreshUi();
+        // Sets the initial status texts, including the hint in _detail and the tray entries, from
+        // the current hosts file state.
         RefreshUi();
     }
 
@@ -147,15 +162,34 @@
         _tray.Text = "RenneVik";
         _tray.Visible = true;
         // Restores the window after OnClosing has hidden it.
-        _tray.DoubleClick += (_, _) => { Show(); WindowState = FormWindowState.Normal; Activate(); };
+        _tray.DoubleClick += (_, _) => RestoreFromTray();
         var menu = new ContextMenuStrip();
-        menu.Items.Add("Ouvrir", null, (_, _) => { Show(); WindowState = FormWindowState.Normal; Activate(); });
+        // Disabled line that only shows the current state; its text is set by RefreshUi.
+        _trayState = new ToolStripMenuItem { Enabled = false };
+        menu.Items.Add(_trayState);
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add("Ouvrir", null, (_, _) => RestoreFromTray());
         menu.Items.Add("Compte", null, (_, _) => OpenAccount());
-        menu.Items.Add("Activer / Couper", null, (_, _) => Toggle());
+        // Worded like the main button by RefreshUi, so it says what a click will do.
+        _trayToggle = new ToolStripMenuItem("Activer / Couper", null, (_, _) => Toggle());
+        menu.Items.Add(_trayToggle);
         // Hides the tray icon before exiting. Application.Exit does not report UserClosing, so
         // OnClosing lets this close go through.
         menu.Items.Add("Quitter", null, (_, _) => { _tray.Visible = false; Application.Exit(); });
+        // Re-reads the hosts file each time the menu opens, so the state line and the toggle entry
+        // do not show a state that changed while the app sat in the tray.
+        menu.Opening += (_, _) => RefreshUi();
         _tray.ContextMenuStrip = menu;
+    }
+
+    private void RestoreFromTray()
+    {
+        Show();
+        WindowState = FormWindowState.Normal;
+        Activate();
+        // Activated does not fire when the window is already in front, so the labels are
+        // refreshed here as well.
+        RefreshUi();
     }
 
     private void EnsureAccessOrAccount()
@@ -236,6 +270,11 @@
         // Called after a failure too, so the labels match whatever state the hosts file is
         // actually in.
         RefreshUi();
+        // With the window hidden in the tray the labels cannot be seen, so the resulting state is
+        // reported in a balloon instead.
+        if (!Visible)
+            _tray.ShowBalloonTip(1600, "RenneVik",
+                _lastActive == true ? "Protection activée." : "Protection coupée.", ToolTipIcon.Info);
     }
 
     private void RefreshUi()
@@ -251,10 +290,22 @@
         _toggle.ForeColor = Color.FromArgb(6, 42, 39);
         _orb.BackColor = active ? Color.FromArgb(20, 184, 166) : Color.FromArgb(51, 65, 85);
         _orb.Invalidate();
-        // The hint is written only when inactive and _detail is empty, so the text from a previous
-        // enable is not overwritten here.
+        _tray.Text = active ? "RenneVik — protégé" : "RenneVik — inactif";
+        if (_trayState != null)
+            _trayState.Text = active ? "Protection active" : "Protection inactive";
+        if (_trayToggle != null)
+            _trayToggle.Text = _toggle.Text;
+        // A switch from on to off that Toggle did not make leaves the last count in _detail, and a
+        // switch from off to on made elsewhere leaves the hint; both are cleared here so the text
+        // matches the file. Toggle's own enable writes its count first, which is never the hint.
+        if (_lastActive == true && !active)
+            _detail.Text = "";
+        if (active && _detail.Text == InactiveHint)
+            _detail.Text = "";
+        _lastActive = active;
+        // The hint is written only when inactive and _detail has been cleared.
         if (!active && string.IsNullOrWhiteSpace(_detail.Text))
-            _detail.Text = "Appuie sur le cercle ou le bouton pour activer le filtre local.";
+            _detail.Text = InactiveHint;
 
         // Only Gmail is checked here, so a profile with just a device code still shows the
         // no-account text.
